The class that represents a person by NIF or by another identification does very little, yet it spends a lot of code on it. One stored value sits behind hand-written accessors that add nothing, every member reaches for that storage directly, and Dispose wraps a simple clear in a null check and a catch that silently discards any exception. Please simplify the class so its single shared value is easy to see and the comments describe it correctly. COM clients and other callers must notice no difference: same members, same cast failures, same state after Dispose.

The class holds one value that can be either a NIF string or an INIFIVATCom. Today that value lives in the private field _itemField, and Item is a property whose getter returns the field and whose setter assigns it, with nothing else in either. Item_NIF and Item_IDOtro then go to the same field themselves, each with its own cast on read and its own plain assignment on write. Dispose touches the field as well. So four members handle the storage, although one of them, Item, already exposes exactly that storage.

The awkwardness is that the code hides its own rule. The rule is that Item is the value and the other two are typed ways of looking at it. A reader has to compare three setters to find that they all do the same thing, and has to check the body of Item to learn that it does nothing special. The opening comment explains the arrangement in terms of a field, which is one step further from what a caller works with than it needs to be.

I make Item an auto-implemented property and let the two typed members read and write Item. That removes the explicit field and leaves one owner of the value. The alternative is to keep the field and only tidy the parentheses around the casts, but then the direct accesses stay and Item remains a wrapper without a purpose. Splitting the value into a separate string and a separate INIFIVATCom would be worse: assigning one would no longer replace the other unless each setter cleared its counterpart, and Item would have to choose between them.

The casts must stay hard casts. It is tempting to use the as operator in Item_NIF and Item_IDOtro while simplifying, but that would return null where a caller now gets an InvalidCastException, and a wrong kind of identification would then look like a missing one. Take Item_NIF set to "12345678Z". Under the present lines, Item and Item_NIF both return that string, and reading Item_IDOtro throws InvalidCastException because a string is not an INIFIVATCom. Under the new lines the string is stored through Item, both reads return it again, and the Item_IDOtro cast fails in the same way.

Dispose is the other place with more structure than work. It checks whether the field is null, sets it to null if it is not, and surrounds this with a try whose catch block is empty. Setting a reference to null cannot throw, so the catch protects nothing, and the variable ex is never used. The check saves nothing either, since assigning null over null leaves the same state. One assignment of null to Item covers both cases. An empty catch also has a cost of its own: if someone later adds real cleanup there, its failures would vanish without a trace.

As a second example, suppose Item_IDOtro holds an object and Dispose is called twice. At present the first call finds a value and clears it, and the second finds null and does nothing. With the plain assignment the first call clears Item and the second writes null again. In both versions Item, Item_NIF and Item_IDOtro all return null afterwards, because casting null to either reference type succeeds. The nested object is still not disposed and the name is still left alone, so the comment that says so remains true and I keep it.

Some text has to follow the code. The opening comment and the remarks inside the two typed getters speak of the field, so I reword them to speak of Item, keeping the warning about the exception and the advice to read Item and test its type. The System import appears to be there only for the Exception type in the catch; with that gone I drop it too. The build settles that point at once, since any other name that needed it would fail to compile.

For callers the surface does not move. The class still implements INIFNIFIVAPersonaCom, and Item, Item_NIF, Item_IDOtro and Dispose keep their names, types and accessors, so the COM contract should be untouched. The only thing that disappears is a private name, which could matter only to code that looks it up by reflection. I think that is unlikely here, but a quick search for _itemField elsewhere in the solution is worth doing.

A test should pin down the sharing and not the storage. Setting Item_NIF and then Item_IDOtro should leave Item returning the second object and make Item_NIF throw InvalidCastException; the reverse order should mirror that. Assigning null through either typed member should make all three return null. Dispose should clear the value, tolerate a second call, and leave ApellidosNombreRazonSocial as it was. All of these hold under the present code too, so the same tests can be written first and must pass unchanged afterwards.

@@ -1,11 +1,10 @@
 /*
- * Represents a person by either a plain NIF string or a nested INIFIVATCom, both kept in one
- * object-typed field, plus a name as text. Item, Item_NIF and Item_IDOtro are three views of that
- * same field, so the last assignment through any of them replaces the others.
+ * Represents a person by either a plain NIF string or a nested INIFIVATCom, both kept in the
+ * object-typed Item property, plus a name as text. Item_NIF and Item_IDOtro are typed views of
+ * Item, so the last assignment through any of the three replaces the others.
  */
 namespace CallaBex.Batuz.Entities.ComModel._240.Invoice
 {
-    using System;
     using CallaBex.Batuz.Interfaces240.Entities.ComModel.Invoice;
     using System.Runtime.InteropServices;
 
@@ -17,31 +16,19 @@
     public class NIFNIFIVAPersonaCom : INIFNIFIVAPersonaCom
     {
 
-        private object _itemField;
-
-        public object Item
-        {
-            get
-            {
-                return this._itemField;
-            }
-            set
-            {
-                this._itemField = value;
-            }
-        }
+        public object Item { get; set; }
 
         public string Item_NIF
         {
             get
             {
-                // The cast throws InvalidCastException when the field holds an INIFIVATCom, for
-                // example after Item_IDOtro was set. A null field returns null.
-                return ((string)(this._itemField));
+                // The cast throws InvalidCastException when Item holds an INIFIVATCom, for example
+                // after Item_IDOtro was set. A null Item returns null.
+                return (string)this.Item;
             }
             set
             {
-                this._itemField = value;
+                this.Item = value;
             }
         }
 
@@ -49,13 +36,13 @@
         {
             get
             {
-                // Throws the same way when the field holds a string set through Item_NIF. Reading
-                // Item and testing its type avoids the exception.
-                return ((INIFIVATCom)(this._itemField));
+                // Throws the same way when Item holds a string, for example one set through
+                // Item_NIF. Reading Item and testing its type avoids the exception.
+                return (INIFIVATCom)this.Item;
             }
             set
             {
-                this._itemField = value;
+                this.Item = value;
             }
         }
 
@@ -69,18 +56,9 @@
         /// </remarks>
         public void Dispose()
         {
-            try
-            {
-                // Drops only the held item: a nested INIFIVATCom is not disposed, and
-                // ApellidosNombreRazonSocial keeps its value.
-                if (this._itemField != null)
-                {
-                    _itemField = null;
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // Drops only the held item: a nested INIFIVATCom is not disposed, and
+            // ApellidosNombreRazonSocial keeps its value.
+            this.Item = null;
         }
     }
 }
